Every progress update is written out twice, once for calls that have to cross to the parent window's thread and once for calls that do not. The two copies can drift apart, so the same call could behave differently depending on the calling thread. Each update should be stated once and behave the same from any thread, still blocking until it is applied. One update should also keep to one parent window, even if the parent is replaced meanwhile. EnableCancel should return the value it actually replaced; from a worker thread it can currently return a stale one.

The seven update methods all have the same shape today. Each tests whether `_parent` is set and whether the calling thread lacks access to its Dispatcher. If so, it performs its assignments inside `Dispatcher.Invoke` and returns. Otherwise it falls through to a second copy of the same assignments. The thread decision and the property changes are tangled together, and the thread decision is repeated word for word in every method.

The duplication matters because nothing holds the two copies together. SetParameters has three assignments in the marshalled branch and the same three in the direct branch. If someone adds a fourth property to only one of them, the result depends on which thread the caller happens to be on. That sort of fault is easy to miss, because a quick trial from the UI thread exercises only the second copy, while real long-running work probably goes through the first.

There is a second weakness in the guard itself. It reads `_parent` for the null test, reads it again for `CheckAccess`, and reads it a third time to call `Invoke`. That field backs the parent window, which can probably be reassigned from outside during a run. If it becomes null between the check and the `Invoke`, a worker thread gets a NullReferenceException out of a mere status update. If it becomes a different window, the access check was made against one Dispatcher and the work is sent to another.

The third weakness is specific to EnableCancel. In its off-thread branch, `CancelWasEnabled` is read on the calling thread, and only afterwards is the assignment sent to the dispatcher. Anything the UI thread does to `AllowCancel` in between is lost from the answer. The method's purpose is to hand back the earlier value, most likely so that a caller can restore it later, so a stale answer can lead to restoring the wrong state.

I want one private method, `ApplyOnParentThread`, that takes an `Action` and decides where it runs. It copies `_parent` into a local first, so the null test, the access check and the `Invoke` all concern the same window. With no parent, or with access already granted, it calls the action directly. In the remaining case it passes the action to `Invoke`. Each public method then states its property changes exactly once, as the body of that action.

I am keeping the synchronous `Invoke`. Switching to an asynchronous post would free the worker sooner, but the present behaviour lets a caller rely on the new state being in place when the method returns, and EnableCancel needs an answer from the other side anyway. The comment explaining that the call blocks now belongs beside the single remaining `Invoke`, so it moves there from Begin.

Another way would be to put the thread check into the property setters. I reject that because SetPosition changes both `Value` and `Status`, and SetParameters changes three properties. Marshalling per setter would turn one crossing into two or three, and the UI could paint between them with a new position and an old message. Handing over the whole group as one action keeps each call to a single crossing, as it is now.

For EnableCancel I considered a second variant of the helper that returns a value. One method does not justify that. A local `previous`, assigned inside the action, does the job: because the helper blocks until the action has finished, the local is filled by the time the method returns it. The read and the write of `AllowCancel` then sit next to each other on the thread that runs the action. That is the one result a caller could see change, and only when something else alters the flag during the call.

Take a concrete race. `AllowCancel` is true and a worker calls `EnableCancel(false)`. Under the present lines, `CancelWasEnabled` becomes true. Suppose the UI thread then sets `AllowCancel` to false before it services the `Invoke`. The worker still gets true back, although the value its call replaced was false, and restoring from that answer would switch cancelling back on. Under the new lines the read happens inside the action, after the UI thread's own change, so the call returns false. Without interference both versions return true and leave the property false.

The ordinary updates give the same numbers either way. After `SetParameters(0, 50, 5)` and `SetPosition(0, "start")`, `Value` is 0 and `Status` is "start". A following `IncrementPosition("next")` makes `Value` 5 and `Status` "next", under both the present and the new lines, from the UI thread or from a worker. IncrementPosition still has no comparison with `Max`, and I leave that alone, since clamping would be a different decision with its own visible effect.

The default messages need the same care. `SetPosition(10)` passes an empty string and therefore clears `Status`, and that stays so because the assignment itself is unchanged. The inverted meaning in EnableVisualProgress also carries over: `EnableVisualProgress(true)` sets `IsIndeterminate` to false. Begin still resets only `ShouldCancel`, and End still clears `Status` and `IsIndeterminate` in that order.

Blocking has a known hazard: if the UI thread is itself waiting for the worker, `Invoke` never completes. That risk exists today and is neither better nor worse afterwards. There is also a small cost in that a call already on the right thread now goes through a delegate, which is negligible next to the property notifications it triggers.

Two comments have to follow. The header describes every method doing its own dispatcher check, which would no longer be accurate, so it should point to the shared method. The summary on EnableCancel says the old value is read on the calling thread before the `Invoke`, which becomes false. The helper's parameter is an `Action`, so the file also needs `using System;`. All public signatures, including the optional arguments, stay as they are.

A test should pin down three situations for each update method: no parent, a parent whose thread is the caller's, and a parent owned by another thread. In each the resulting properties should be identical, and for the third the change should be complete as soon as the call returns. For EnableCancel I would hold the dispatcher busy, start the call from a worker, change `AllowCancel` on the dispatcher thread before releasing it, and check that the returned value is the changed one. A window needs an STA thread with a running dispatcher, so the fixture has to supply that.

@@ -1,11 +1,12 @@
 /*
  * Holds progress state (range, step, position, status text and cancel flags) and implements
- * IProgressMeter so long-running work can drive it. Each of the seven update methods first checks
- * whether the calling thread has access to the parent window's Dispatcher. If it does not, the
- * method applies the update synchronously through Dispatcher.Invoke and returns; otherwise it sets
- * the properties directly. With no parent window, updates happen on the calling thread.
+ * IProgressMeter so long-running work can drive it. Each of the seven update methods states its
+ * property changes once and hands them to ApplyOnParentThread, which runs them synchronously
+ * through the parent window's Dispatcher when the calling thread has no access to it, and directly
+ * otherwise. With no parent window, updates happen on the calling thread.
  * CheckForCancel only returns ShouldCancel, which this class never sets to true itself.
  */
+using System;
 using System.Windows;
 using BRASATEC.Desktop.Legacy.Progress;
 
@@ -196,6 +197,32 @@
         }
         #endregion
 
+        #region ApplyOnParentThread
+
+        /// <summary>
+        /// Runs an update on the thread that owns the parent window, or on the calling thread when
+        /// there is no parent or the caller already has access.
+        /// </summary>
+        /// <param name="update">All property changes of one call, applied in a single step.</param>
+        private void ApplyOnParentThread(Action update)
+        {
+            // The parent can be replaced while work is running, so the check and the Invoke both
+            // use the window read here.
+            var parent = _parent;
+
+            if (parent == null || parent.Dispatcher.CheckAccess())
+            {
+                update();
+
+                return;
+            }
+
+            // Invoke blocks until the dispatcher thread has applied the change, so the caller
+            // sees the new state when the method returns.
+            parent.Dispatcher.Invoke(update);
+        }
+        #endregion
+
         #region Begin
 
         /// <summary>
@@ -204,19 +231,7 @@
         /// </summary>
         public void Begin()
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                // Invoke blocks until the dispatcher thread has applied the change, so the caller
-                // sees the new state when the method returns.
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    ShouldCancel = false;
-                });
-
-                return;
-            }
-
-            ShouldCancel = false;
+            ApplyOnParentThread(() => ShouldCancel = false);
         }
 
         #endregion
@@ -228,19 +243,11 @@
         /// </summary>
         public void End()
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    Status = string.Empty;
-                    IsIndeterminate = false;
-                });
-
-                return;
-            }
-
-            Status = string.Empty;
-            IsIndeterminate = false;
+            ApplyOnParentThread(() =>
+            {
+                Status = string.Empty;
+                IsIndeterminate = false;
+            });
         }
         #endregion
         #region EnableVisualProgress
@@ -251,40 +258,24 @@
         /// </summary>
         public void EnableVisualProgress(bool bEnable)
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    IsIndeterminate = !bEnable;
-                });
-
-                return;
-            }
-
-            IsIndeterminate = !bEnable;
+            ApplyOnParentThread(() => IsIndeterminate = !bEnable);
         }
         #endregion
         #region EnableCancel
 
         /// <summary>
-        /// Returns the AllowCancel value from before the change; off the dispatcher thread that old
-        /// value is read on the calling thread before the Invoke.
+        /// Returns the AllowCancel value that this call replaced; it is read in the same step as
+        /// the change, on the thread that applies it.
         /// </summary>
         public bool EnableCancel(bool bEnable)
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                var CancelWasEnabled = AllowCancel;
-                _parent.Dispatcher.Invoke(() =>
-                {                    
-                    AllowCancel = bEnable;
-                });
-
-                return CancelWasEnabled;
-            }
-
-            var previous = AllowCancel;
-            AllowCancel = bEnable;
+            var previous = false;
+
+            ApplyOnParentThread(() =>
+            {
+                previous = AllowCancel;
+                AllowCancel = bEnable;
+            });
 
             return previous;
         }
@@ -296,21 +287,12 @@
         /// </summary>
         public void SetParameters(int iMin, int iMax, int iIncrement = 1)
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    Min = iMin;
-                    Max = iMax;
-                    Increment = iIncrement;
-                });
-
-                return;
-            }
-
-            Min = iMin;
-            Max = iMax;
-            Increment = iIncrement;
+            ApplyOnParentThread(() =>
+            {
+                Min = iMin;
+                Max = iMax;
+                Increment = iIncrement;
+            });
         }
         #endregion
         #region SetPosition
@@ -320,19 +302,11 @@
         /// </summary>
         public void SetPosition(int iPosition, string strMsg = "")
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    Value = iPosition;
-                    Status = strMsg;
-                });
-
-                return;
-            }
-
-            Value = iPosition;
-            Status = strMsg;
+            ApplyOnParentThread(() =>
+            {
+                Value = iPosition;
+                Status = strMsg;
+            });
         }
         #endregion
         #region IncrementPosition
@@ -343,19 +317,11 @@
         /// </summary>
         public void IncrementPosition(string strMsg = "")
         {
-            if (_parent != null && !_parent.Dispatcher.CheckAccess())
-            {
-                _parent.Dispatcher.Invoke(() =>
-                {
-                    Value += Increment;
-                    Status = strMsg;
-                });
-
-                return;
-            }
-
-            Value += Increment;
-            Status = strMsg;
+            ApplyOnParentThread(() =>
+            {
+                Value += Increment;
+                Status = strMsg;
+            });
         }
         #endregion
         #region CheckForCancel
